When the server shuts down or the session unloads while people are still connected, their login history is saved as if they were still online. Their records keep no logout time and no last location. Those players are then treated as online until they next join, although they are offline, and their grids go unprotected.

When the session unloads, every player still connected should get a logout time and their last position, just as a normal leave would record. Any leave events raised while the world tears down must not overwrite that information with an empty location.

Today the plugin learns about logouts in only one place. `OnPlayerLeft` runs when the multiplayer manager raises `PlayerLeft`. It looks the leaving player up among `MyAPIGateway.Players`, finds or creates a record, and stamps `LastLogout` with `DateTimeOffset.UtcNow` and `LastLocation` with the player's position. A join replaces the record with a fresh `PlayerActivityRecord`. The comment there describes that record as "logged in now, and no logout while online", so a record without a logout stamp means the player is online.

The `Unloading` branch of `OnSessionStateChanged` only removes the damage hook and saves the history. It does nothing about who is still connected. If the session ends with players online, and a dedicated server stopping is the usual case, their records go to disk in the "online" shape. Whether `PlayerLeft` still fires for each of them during shutdown is probably not reliable. Even if it does fire, the game may no longer list them by then. The `players.Find` lookup would return null, and the plugin itself documents that `LastLocation` is then stored as null. So the best case is a logout with no location, and the worst case is no logout at all.

This matters because `GriefProtectionManager` reads the history through `GetAllPlayerActivity`. It probably decides whether a player counts as offline from `LastLogout`. A player who was on when the server stopped would look online for the whole downtime and through the next start, until they join again. The protection this plugin exists to give, for owners who are not there, would not apply to exactly the people who were online at shutdown.

Take an example. Player A joins at 10:00 and is still connected when the session unloads at 11:00. With the present lines, A's saved record is the one built on join: no logout, no location. With the new lines, A's record is stamped at unload with a logout of 11:00 and A's position at that moment. The history is then saved as before. A player B who left at 10:30 is untouched in both cases, because B no longer appears among the game's players at unload.

The approach is to stamp a logout for everyone the game still lists when `Unloading` arrives. `Unloading` comes before the world is torn down, so `MyAPIGateway.Players.GetPlayers` should still return the connected players with valid positions. I move the record handling in `OnPlayerLeft` into one private method that takes a steam id, the matching `IMyPlayer` (possibly null) and a timestamp. Both the leave handler and the new unload pass use that method, so they create and fill records in the same way. That keeps the "a leave with no recorded join still gets a record" behaviour for both paths. `OnPlayerLeft` keeps its exact outcome: same lookup, same null location when the player is not listed, same save after each leave.

The unload pass uses one timestamp for everyone it stamps, so all players online at shutdown get the same logout instant. It also saves once, through the existing `_playerActivity.Save()` in the `Unloading` branch, instead of once per player. Bots are skipped with `IsBot`. `PlayerLeft` never produces records for them, and a shutdown should not add history entries for them either. I log a single info line with the count when at least one player was stamped. That fits the `Log.Info` line in `Init`.

The second part is to stop listening to joins and leaves once `Unloading` arrives. Without that, a `PlayerLeft` raised during teardown would run `OnPlayerLeft` after the unload pass. It would overwrite the good position with null and push the logout time slightly later. To unsubscribe I need the manager I subscribed to, so the `Loaded` branch keeps it in a new `_multiplayer` field instead of a local. The `Unloading` branch removes both handlers and clears the field. A null check covers an unload that arrives without a preceding load. It also makes a later `Loaded` subscribe cleanly instead of stacking a second set of handlers on a manager that may live on.

I considered an alternative: walk `_playerActivity.Records` at unload and stamp every record that looks online. That would rely on details of `PlayerActivityRecord` I would rather not assume. It would also have no position to store. It could even stamp records that were already "online" in a stale history file. The game's own player list is the same source `OnPlayerLeft` already trusts, and it gives the real location. Doing it in `Init` or on `Unloaded` instead would be too early or too late: by `Unloaded` the players are probably gone from `MyAPIGateway.Players`.

Some edge cases. If nobody is online, the pass stamps nothing, logs nothing, and the save behaves as today. If a player somehow has no record, for example when the plugin was attached while they were already connected, they get one at unload, just as an unmatched leave does today. Nothing about the stored format changes. The same fields are written with the same types, so older history files load as before. Callers see the same `Config`, `Instance` and `GetAllPlayerActivity` members. The test harness reads records by `SteamUserId`, which is the same key the unload pass uses.

A test should pin down three things. First, a player who joins and is still connected when the session moves to `Unloading` ends up with a non-null `LastLogout` and a `LastLocation` equal to their position at that moment. Second, a player who left earlier keeps the logout time and location from their leave. Third, a `PlayerLeft` raised after `Unloading` no longer changes any record.

@@ -22,6 +22,8 @@
         private Persistent<UnauthorizedFunSuppressionFieldConfig> _config;
         private PlayerActivityHistory _playerActivity;
         private GriefProtectionManager _griefProtectionManager;
+        // Kept so the join and leave handlers can be removed again when the session unloads.
+        private IMultiplayerManagerBase _multiplayer;
         private int _ticksSinceUpdate;
 
         public UnauthorizedFunSuppressionFieldConfig Config => _config.Data;
@@ -46,13 +48,21 @@
 
         private void OnSessionStateChanged(ITorchSession session, TorchSessionState state) {
             if (state == TorchSessionState.Loaded) {
-                var multiplayer = session.Managers.GetManager<IMultiplayerManagerBase>();
-                multiplayer.PlayerJoined += OnPlayerJoined;
-                multiplayer.PlayerLeft += OnPlayerLeft;
+                _multiplayer = session.Managers.GetManager<IMultiplayerManagerBase>();
+                _multiplayer.PlayerJoined += OnPlayerJoined;
+                _multiplayer.PlayerLeft += OnPlayerLeft;
                 _griefProtectionManager.AttachDamageHook();
             }
             else if (state == TorchSessionState.Unloading) {
                 _griefProtectionManager.RemoveDamageHook();
+                if (_multiplayer != null) {
+                    // Players still online are stamped below; a leave raised while the world
+                    // tears down would overwrite that with a later time and a null location.
+                    _multiplayer.PlayerJoined -= OnPlayerJoined;
+                    _multiplayer.PlayerLeft -= OnPlayerLeft;
+                    _multiplayer = null;
+                }
+                RecordLogoutForOnlinePlayers();
                 _playerActivity.Save();
             }
         }
@@ -68,12 +78,35 @@
             MyAPIGateway.Players.GetPlayers(players);
             // Null when the game no longer lists the player; LastLocation is then stored as null.
             IMyPlayer leaving = players.Find(p => p.SteamUserId == player.SteamId);
+            RecordLogout(player.SteamId, leaving, DateTimeOffset.UtcNow);
+            _playerActivity.Save();
+        }
+
+        /// <summary>
+        /// Stamps a logout for every player the game still lists, so a shutdown does not leave
+        /// them looking online in the saved history. The caller saves the history afterwards.
+        /// </summary>
+        private void RecordLogoutForOnlinePlayers() {
+            List<IMyPlayer> players = new List<IMyPlayer>();
+            MyAPIGateway.Players.GetPlayers(players);
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            int stamped = 0;
+            foreach (IMyPlayer player in players) {
+                if (player.IsBot)
+                    continue;
+                RecordLogout(player.SteamUserId, player, now);
+                stamped++;
+            }
+            if (stamped > 0)
+                Log.Info($"Recorded logout for {stamped} player(s) still online at session unload.");
+        }
+
+        private void RecordLogout(ulong steamId, IMyPlayer player, DateTimeOffset when) {
             // A leave with no recorded join still gets a record.
-            if (!_playerActivity.Records.TryGetValue(player.SteamId, out var record))
-                _playerActivity.Records[player.SteamId] = record = new PlayerActivityRecord(player.SteamId);
-            record.LastLogout = DateTimeOffset.UtcNow;
-            record.LastLocation = leaving?.GetPosition();
-            _playerActivity.Save();
+            if (!_playerActivity.Records.TryGetValue(steamId, out var record))
+                _playerActivity.Records[steamId] = record = new PlayerActivityRecord(steamId);
+            record.LastLogout = when;
+            record.LastLocation = player?.GetPosition();
         }
 
         public override void Update() {
